A manufacturer account record holds its place in the account hierarchy (superior, account type, level counters and account quotas), but only as raw values. What the type numbers mean, what an empty superior id means, and how limits relate to what has already been created is left to comments and to each caller. We want the record itself to answer these questions: what kind of account it is, who is above and directly below it within a given set of accounts, and how many levels and accounts can still be created. Existing members and the serialized shape must stay as they are.

The class is a plain data carrier marked Serializable, and the hierarchy of accounts is spread over several of its members. Parent holds the id of the direct superior, AccountType holds a number from 0 to 2, LevelNum counts levels already created, and two separate limits cover graded accounts and multi-level people. None of these members does anything except store a value, so every question about the hierarchy has to be worked out by whoever holds the object.

The clearest symptom is AccountType. Its comment says 0 is the main account, 1 a multi-level account and 2 a graded account, and that comment is the only place here where the meaning exists. A caller has to compare against a bare number, and a swapped 1 and 2 compiles without complaint. Parent has a similar hidden rule: it is a non-nullable Guid, so an account without a superior carries Guid.Empty, yet the comment only says it is the direct superior's id.

I want to put the rules next to the data they interpret. The type numbers become named integer constants on the class, and three small methods say whether the record is a main, multi-level or graded account. A separate enum type is the obvious alternative, but AccountType has to remain an int because existing code and stored rows deal in numbers. An enum would bring casts at every boundary, while integer constants can be compared with the property directly.

Everything that answers a question is a method and not a property. This model is serializable and probably travels to clients through the service layer, where many serializers write out every readable public property. New computed properties could therefore appear in payloads that nobody asked to change. Methods and constants stay out of that, and since I add no instance field, the state that binary serialization records does not change either.

For the superior link I start with the simplest question, whether a record has a superior at all, which is true exactly when Parent differs from Guid.Empty. I also state that convention in the comment on Parent. The reverse question, whether this record is the direct superior of another one, compares the other record's Parent with this Id. It needs the empty check first: two freshly constructed records both have an empty Id and an empty Parent, and a bare comparison would call each the superior of the other.

That direct check also returns false for a null argument and for a record that shares this Id. The second condition matters if a row ever names itself as its own superior. Nothing in the class prevents that, and an account listed as its own subordinate would send any recursive display round in circles. With the condition in place such a row simply has no relation to itself.

Walking upward needs the other accounts, and a model class has no business loading them. The method therefore takes a sequence of records, indexes them by Id and follows Parent from one to the next. The result is ordered from the direct superior to the topmost one found. If accounts A, B and C are given, with A's Parent set to B and B's Parent set to C, and C has an empty Parent, then asking A yields B followed by C. Today A can only give back B's id, and the caller writes the loop.

Bad data is the real risk in that loop. If A points to B and B points back to A, a naive walk never ends. I avoid this by removing the starting record from the index before the walk and removing each superior as soon as it is visited. In the two-account cycle A then gets just B, because A is no longer there to be found. This needs no second set of visited ids, and it bounds the walk by the number of records supplied.

A superior that is missing from the supplied records ends the chain at that point without an exception. I think that is the right answer for a partial list, for example when a caller has loaded only one page of accounts, but the comment has to say so, because a short chain does not prove that the top has been reached. Null entries are skipped, and if the same Id appears twice the later record is used.

Downward I offer only direct subordinates, in the order in which they are supplied. It reuses the direct superior check, so the rules about empty ids, null entries and self-reference are stated once. A full subtree is tempting, but it raises questions of ordering and of depth that nothing here settles, and a caller can build one from the direct step if it needs to.

The limits are the other half. For levels, the remaining number is MaxLevel minus LevelNum, but only when IsMultiLevel is set; otherwise it is zero. With the system enabled, a maximum of 5 and 3 levels created, the answer is 2. With the same numbers and the system disabled it is 0. If the maximum has been lowered to 2 after 3 levels exist, the plain subtraction gives -1, so I clamp at zero.

For account quotas the record knows the maximum but not how many accounts exist, so the number created comes in as an argument. MaxAccountCount of 10 with 4 created leaves 6, and with 12 created leaves 0. The multi-level quota works the same way but also gives 0 while IsMultiLevel is off. I treat a limit of 0 as nothing allowed and not as unlimited. The staff data access falls back to 0 for the maximum level when there is no manufacturer, which fits that reading, but whoever starts using the quota methods should confirm it for those columns.

Existing callers are not affected. The data access code assigns LevelNum, MaxMultiAccountCount and the rest from parsed columns, and the power check reads IsMultiLevel directly; all of those properties keep their names, types and accessors. I deliberately do not make any setter enforce the limits or reject an unknown type number, because loading an odd row works today and has to keep working. A type of 7 simply answers false to all three kind questions.

Tests should pin the three type numbers to their methods and show that two blank records are not related. They should cover the three-account chain and its order, the two-account cycle, a missing superior and a self-referencing row. For the limits they should cover the normal remainder, the clamp at zero and the disabled multi-level case. A check that a serialized record has the same members as before would guard the decision to use methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -10,9 +11,32 @@
     public class Manufacturers
     {
         /// <summary>
+        ///     账号类型：总账号
+        /// </summary>
+        public const int MainAccountType = 0;
+
+        /// <summary>
+        ///     账号类型：多级体系账号
+        /// </summary>
+        public const int MultiLevelAccountType = 1;
+
+        /// <summary>
+        ///     账号类型：分级体系账号
+        /// </summary>
+        public const int GradedAccountType = 2;
+
+        /// <summary>
         ///     Id
         /// </summary>
         public Guid Id { get; set; }
+
+        /// <summary>
+        ///     是否为指定账号的直属上级
+        /// </summary>
+        public bool IsDirectSuperiorOf(Manufacturers account)
+        {
+            return account != null && account.HasSuperior() && account.Id != Id && account.Parent == Id;
+        }
 
         /// <summary>
         ///     账号
@@ -74,11 +98,48 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        ///     直属上级Id
+        ///     直属上级Id Guid.Empty 表示没有上级
         /// </summary>
         public Guid Parent { get; set; }
 
         /// <summary>
+        ///     是否有直属上级
+        /// </summary>
+        public bool HasSuperior()
+        {
+            return Parent != Guid.Empty;
+        }
+
+        /// <summary>
+        ///     在给定账号中逐级查找上级，从直属上级到最顶层
+        ///     上级不在给定账号中或出现循环时，查找到此为止
+        /// </summary>
+        public List<Manufacturers> GetSuperiors(IEnumerable<Manufacturers> accounts)
+        {
+            var candidates = new Dictionary<Guid, Manufacturers>();
+            foreach (var account in accounts)
+            {
+                if (account != null)
+                {
+                    candidates[account.Id] = account;
+                }
+            }
+
+            candidates.Remove(Id);
+            var superiors = new List<Manufacturers>();
+            var current = this;
+            Manufacturers superior;
+            while (current.HasSuperior() && candidates.TryGetValue(current.Parent, out superior))
+            {
+                candidates.Remove(superior.Id);
+                superiors.Add(superior);
+                current = superior;
+            }
+
+            return superiors;
+        }
+
+        /// <summary>
         ///     公司信息Id
         /// </summary>
         public long CompanyInfoId { get; set; }
@@ -94,6 +155,30 @@
         public int AccountType { get; set; }
 
         /// <summary>
+        ///     是否为总账号
+        /// </summary>
+        public bool IsMainAccount()
+        {
+            return AccountType == MainAccountType;
+        }
+
+        /// <summary>
+        ///     是否为多级体系账号
+        /// </summary>
+        public bool IsMultiLevelAccount()
+        {
+            return AccountType == MultiLevelAccountType;
+        }
+
+        /// <summary>
+        ///     是否为分级体系账号
+        /// </summary>
+        public bool IsGradedAccount()
+        {
+            return AccountType == GradedAccountType;
+        }
+
+        /// <summary>
         ///     启用多级体系
         /// </summary>
         public bool IsMultiLevel { get; set; }
@@ -109,6 +194,14 @@
         public int LevelNum { get; set; }
 
         /// <summary>
+        ///     还可创建的级数 未启用多级体系时为0
+        /// </summary>
+        public int GetRemainingLevels()
+        {
+            return IsMultiLevel ? Math.Max(0, MaxLevel - LevelNum) : 0;
+        }
+
+        /// <summary>
         ///     是否发布
         /// </summary>
         public bool Release { get; set; }
@@ -119,11 +212,29 @@
         public int MaxAccountCount { get; set; }
 
         /// <summary>
+        ///     还可创建的分级账号数量
+        /// </summary>
+        /// <param name="createdCount">已经创建的分级账号数量</param>
+        public int GetRemainingAccountCount(int createdCount)
+        {
+            return Math.Max(0, MaxAccountCount - createdCount);
+        }
+
+        /// <summary>
         /// 允许创建多级体系的人数额度
         /// </summary>
         public int MaxMultiAccountCount { get; set; }
 
         /// <summary>
+        /// 还可创建的多级体系人数 未启用多级体系时为0
+        /// </summary>
+        /// <param name="createdCount">已经创建的多级体系人数</param>
+        public int GetRemainingMultiAccountCount(int createdCount)
+        {
+            return IsMultiLevel ? Math.Max(0, MaxMultiAccountCount - createdCount) : 0;
+        }
+
+        /// <summary>
         /// 允许创建代理商的数量额度
         /// </summary>
         public int MaxAgencyCount { get; set; }
@@ -181,5 +292,22 @@
         public int QYBDistributeSKUCount { get; set; }
 
         public bool IsLoginDomain { get; set; }
+
+        /// <summary>
+        /// 在给定账号中查找直属下级，保持给定的顺序
+        /// </summary>
+        public List<Manufacturers> GetDirectSubordinates(IEnumerable<Manufacturers> accounts)
+        {
+            var subordinates = new List<Manufacturers>();
+            foreach (var account in accounts)
+            {
+                if (IsDirectSuperiorOf(account))
+                {
+                    subordinates.Add(account);
+                }
+            }
+
+            return subordinates;
+        }
     }
 }
